On Android the Back key in the main menu does too little. While the game is idle, pressing Back always brings up the "Exit the game ?" popup, even when the special offers panel, the stats area or a race panel (quick race, online, LAN) is open. Players expect Back to close what they just opened first, and to be asked about quitting only once nothing is open. The old behaviour should remain available as a switch that can be set in the inspector. Behaviour while searching for an online match should not change.

Today the Escape branch in Update plays the click sound. When the race state is Searching it leaves the room. When the state is Idle it sets quiting and calls QuitGamePopup. Nothing in that branch checks which panels are open. So with the offers panel slid in, or the stats area in view, or the quick race panel active, one Back press puts the exit popup over it. The only ways to close those panels are the menu's on-screen buttons, and on a phone the hardware Back key is the natural way to do that.

The file already has what it needs to tell what is open. The offers panel is tracked by the Animator bool OffersIn on specialOffersMenu, and SpecialOfferOff and SpecialOfferButton read that bool. The stats area is tracked by StatsOut on statsAnim. The comment in StatsOnOff says a true StatsOut gets switched off while the camera moves to the stats view. So StatsOut false means the stats area is in view. The race panels are plain GameObjects switched with SetActive, so activeSelf tells whether they are showing.

For closing, I reuse the existing toggles and do not write new close logic. SpecialOfferButton, called while OffersIn is true, sets it false and moves the camera to the default position. That is what the offers button does when the player closes the panel, so Back behaves the same way. StatsOnOff, called while StatsOut is false, moves the camera to the default view, sets StatsOut true and reselects the stats tab through StatsMenuClicked, again the same as the player's own button. I considered SpecialOfferOff and StatsOff, but neither moves the camera. Using them would leave the view pointing at a panel that is gone. The race panels move no camera when they open, so deactivating quickRaceMenu, onlineRaceMenu and localLanMenu is enough.

I put this in a new public method CloseOpenPanel that returns true when it closed something. Update calls it in the Idle case and shows the popup only when it returns false. The order is offers first, then stats, then the race panels. Opening the offers already forces the stats out and closes the race panels, and opening stats closes the race panels, so in practice at most one of these is open. The order still gives a fixed answer if two are ever open at once. I also add a small StatsInView helper that returns the negation of StatsOut. Then the "false means in view" reading sits in one place and is not buried in a condition.

The garage is left out on purpose. OpenGarageMenu turns raceMenu off. Closing the garage would mean turning raceMenu back on and possibly undoing other garage state that probably lives elsewhere. That needs more than this method can know, so Back on the garage keeps today's behaviour and offers to quit. The Searching case is untouched: Back still leaves the room there. Every other race state still only plays the click sound.

The option is a public bool, backClosesPanels, defaulting to true and placed next to quiting. When it is false the condition short-circuits before CloseOpenPanel runs, and Update behaves exactly as it does now. A scene that prefers the old immediate popup can turn it off without code. The quiting guard is unchanged. It is only set when the popup is actually shown, so closing a panel with Back does not block the next Back press.

Take an example. The player is idle with the offers panel in and StatsOut true. Today Back shows "Exit the game ?" over the offers. With the new lines, Back sees OffersIn true and calls SpecialOfferButton, which sets OffersIn false and moves the camera to the default position. No popup appears and quiting stays false. A second Back finds OffersIn false, StatsOut true and no race panel active, so CloseOpenPanel returns false and the popup opens with quiting set to true.

A second example: the quick race panel is active and nothing else is open. Today Back shows the popup. With backClosesPanels true, the first Back deactivates the three race panels and returns true. The next Back shows the popup. With backClosesPanels false, the first Back shows the popup, as it does today.

The comments must stay accurate. The Update comment says Back offers to quit while idle, and that becomes only partly true, so I rewrite it to mention closing panels first. The class header describes the handlers, so I add one sentence about Back. No other file calls into Update, and the new members are additions, so existing callers of StatsOff, SpecialOfferOff and the rest keep their behaviour.

A test should cover several cases. With OffersIn true, CloseOpenPanel returns true and leaves OffersIn false. With StatsOut false, it returns true, sets StatsOut true and leaves the stats tab selected. With only localLanMenu active, it returns true and deactivates it. With nothing open, it returns false and changes nothing. At the Update level, a Back press in Idle with a panel open must not instantiate the popup or set quiting. A press with nothing open must do both, and with backClosesPanels false the popup must appear whatever is open.

@@ -6,7 +6,8 @@
  * buttons. OnEnable fetches the GameController and the MenuCar, and the other handlers rely on
  * that reference. The four stats-area tabs share one scheme: the selected tab's Image gets
  * disabledColor and the others noColor. The achievements and daily-rewards tabs also use the
- * Animator bools HasEvent and HasClicked.
+ * Animator bools HasEvent and HasClicked. While idle, the Back key first closes an open offers,
+ * stats or race panel, and only offers to quit once none is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,6 +102,12 @@
 	/// </summary>
 	public bool quiting = false;
 
+	/// <summary>
+	/// When set, the Back key closes an open offers, stats or race panel before it offers to quit.
+	/// When cleared, Back offers to quit at once, whatever is open.
+	/// </summary>
+	public bool backClosesPanels = true;
+
 	public GameController gc;
 	public MenuCar mCar;
 	
@@ -119,13 +126,16 @@
 
 			buttonAudioSource.Play();
 			
-			// The Back key leaves the room while searching and offers to quit while idle. In any
-			// other race state it only plays the click sound.
+			// The Back key leaves the room while searching. While idle it first closes an open
+			// panel when backClosesPanels is set, and offers to quit only when nothing was closed.
+			// In any other race state it only plays the click sound.
 			if(OnlineMultiManager.Instance.mRaceState == OnlineMultiManager.RaceState.Searching){
 				OnlineMultiManager.Instance.LeaveRoom();
 			}else if(OnlineMultiManager.Instance.mRaceState == OnlineMultiManager.RaceState.Idle){
-				quiting = true;
-				QuitGamePopup();
+				if(!backClosesPanels || !CloseOpenPanel()){
+					quiting = true;
+					QuitGamePopup();
+				}
 			}
 		}
 
@@ -350,6 +360,15 @@
 
 	}
 	
+	/// <summary>
+	/// True while the stats area is in view, which is when StatsOut is false.
+	/// </summary>
+	public bool StatsInView(){
+
+		return !statsAnim.GetBool("StatsOut");
+
+	}
+
 	public void SetPlayerNameText(){
 		
 		string playerName = gc.playerName;
@@ -431,6 +450,37 @@
 		
 	}
 	
+	/// <summary>
+	/// Closes the topmost open panel in the order offers, stats, then the quick race, online and
+	/// LAN panels, moving the camera back as their own buttons do. Returns false when none of them
+	/// was open. The garage is left to its own controls.
+	/// </summary>
+	public bool CloseOpenPanel(){
+
+		if(specialOffersMenu.GetComponent<Animator>().GetBool("OffersIn")){
+			// With OffersIn set, the toggle closes the offers and returns the camera to default.
+			SpecialOfferButton();
+			return true;
+		}
+
+		if(StatsInView()){
+			// With StatsOut false, the toggle sends the stats out, returns the camera to default
+			// and reselects the stats tab.
+			StatsOnOff();
+			return true;
+		}
+
+		if(quickRaceMenu.activeSelf || onlineRaceMenu.activeSelf || localLanMenu.activeSelf){
+			quickRaceMenu.SetActive(false);
+			onlineRaceMenu.SetActive(false);
+			localLanMenu.SetActive(false);
+			return true;
+		}
+
+		return false;
+
+	}
+
 	public void SpecialOfferOff(){
 		
 		if(specialOffersMenu.GetComponent<Animator>().GetBool("OffersIn")){
